The stream settings tests check the day's buffs one at a time, and each day checks a different handful. As a result, a buff that should have gone, or one that should not have come, can pass unnoticed. The year's optimal settings buff is never seen to leave once it has been given. The webcam comment says a woman needs 15%, yet only 10% is tried for her. We want each day after a settings change to state the complete outcome for quality and layout, with these missing cases covered, so a regression in the daily judgement is caught.

The tests turn a day after changing the stream settings and then ask about buffs by id, one assertion per id. Five ids matter here: the year's optimal settings, bad bitrate, bad resolution, optimal visual settings and bad visual settings. The first test asks about all five after its only day. The 720p day asks about three of them and says nothing of the layout. The day with a male streamer asks about one, and the day with a female streamer about two. What a day leaves unasked is exactly where a wrong buff can hide.

The second weakness is about direction. In the first test the optimal settings buff is confirmed active once, and the test then moves on to the reaction, communication and adds settings. The other days that ask about this buff only confirm that it is absent, in a game where nothing there shows it was ever present. If the daily judgement granted the buff and forgot to take it away, those assertions would still hold. Removal has to be observed in a game that has already earned the buff.

The third is the webcam. The comment above that part says 10% suits a man and a woman needs 15%, but the values tried are 75, 10 and 15 for game, webcam and chat with both genders. The woman's day therefore proves that 10% is too little and never that 15% is enough. A rule that rejected every webcam share for her would pass as things stand.

I want one way to ask for the whole outcome, so I add a small private helper that takes the test game, walks the five ids in a fixed order and returns those that are active. Each day then compares against an array, the same shape the file already uses for attention and visual percentages. A mismatch shows both lists, so the failure names the stray or missing buff directly.

The alternative is to write the missing single assertions for each day. That works, but it means five lines per day, and the next person to add a day is free to leave one out again, which is how the present gaps look. A list compared for equality cannot be partly filled in. I keep the helper to the five settings ids and do not ask for every active buff in the game, because equipment or other rules may well give buffs of their own that have no bearing here.

In the first test I leave the two assertions that go through the rules object, for the optimal visual buff and its debuff. They check the ids the rules hold, which the literal strings do not replace. The other three become the list comparison, which expects the optimal settings and the optimal visual settings and nothing else. That covers what the three said before, since bad bitrate and bad resolution would show up as extra entries.

After that test's last settings check I continue the same game for three more days. First the chat weight goes to 0, which should spoil the layout and leave quality alone, so the expected list is the optimal settings buff and the bad visual debuff. Then the chat returns to 15 and the resolution becomes 3, which is 1080p, at a bitrate of 1200. Now the expected list is bad bitrate, bad resolution and optimal visual settings, and this is where the yearly buff is finally seen to leave. I remember the earlier resolution in a local before changing it, so the third day can restore it without my hard-coding which one the year prefers.

Take that 1080p day as an example of the difference. If the judgement added the two debuffs but kept the yearly buff, the present first test would not notice, because it never turns a day after earning it. With the new lines the helper returns four ids where three are expected, and the comparison fails with the optimal settings id at the front.

In the second test the day at bitrate 1500 already checks all five ids, so there the list is only a shorter form of the same claim. I follow it with a request for 5000, which should be held at 2000, and another day with the same expected list. A bitrate of 1500 alone cannot show that the resolution asks for more than the first PC can send, whereas the cap itself does. The 720p day at 1800 then expects the optimal visual buff alone, which adds the layout to what it used to check.

The webcam days need a little preparation. By then the resolution has been moved by earlier steps and the bitrate stands at 2000, so quality debuffs are probably active and would clutter the lists. I set the resolution back to 2 and the bitrate to 1800, the pair the earlier day shows to earn neither the yearly buff nor a quality debuff. From there each list holds just one entry, the verdict on the layout.

For the woman I then move the game to 70 and the webcam to 15, leaving the chat at 15. The weights sum to 100, so the percentages should read 70, 15 and 15 with no rounding in play, and I assert that before turning the day. The present lines end with her bad visual debuff. The new ones go on to expect the optimal visual buff alone, which also shows the debuff being lifted for her. The one thing I take on trust is that 70% for the game still counts as a good layout; the comment about 15% implies as much, but the rule data should be checked.

All of this stays within the tests, so no caller is affected. The cost is five more turned days across the two tests, which should matter little to the running time. What the result should pin down is the full set of settings buffs after each of these days, the loss and return of the yearly buff, and both sides of the webcam threshold for a woman.

@@ -57,14 +57,32 @@
 
 			game.RunDays(1);
 			var buffs = game.Game.Buffs;
-			Assert.True(buffs.IsActive("optimal_settings_2012"));
+			Assert.Equal(new[] { "optimal_settings_2012", "optimal_visual_settings" }, ActiveSettingsBuffs(game));
 			Assert.True(buffs.IsActive(Rules.Get.OptimalVisualSettingsBuff));
 			Assert.False(buffs.IsActive(Rules.Get.BadVisualSettingsDebuff));
-			Assert.False(buffs.IsActive("bad_bitrate_2012"));
-			Assert.False(buffs.IsActive("bad_resolution_2012"));
 			Assert.Equal(ReactionSettings.Emotional, settings.ReactionSettings);
 			Assert.Equal(ViewersCommunicationSettings.Serious, settings.ViewersCommunicationSettings);
 			Assert.Equal(AddsSettings.Rare, settings.AddsSettings);
+
+			// Quality and layout are judged apart: taking the chat off spoils the layout alone.
+			settings.SetVisualSettingWeight(VisualSettingsType.Chat, 0f);
+			game.RunDays(1);
+			Assert.Equal(new[] { "optimal_settings_2012", "bad_visual_settings" }, ActiveSettingsBuffs(game));
+
+			// The year's best leaves once the resolution is 1080p, though the layout is good again.
+			var bestResolution = settings.Resolution;
+			settings.SetVisualSettingWeight(VisualSettingsType.Chat, 15f);
+			settings.Resolution = 3;
+			settings.Bitrate = 1200;
+			game.RunDays(1);
+			Assert.Equal(new[] { "bad_bitrate_2012", "bad_resolution_2012", "optimal_visual_settings" },
+				ActiveSettingsBuffs(game));
+
+			// The earlier resolution brings it back and clears both debuffs.
+			settings.Resolution = bestResolution;
+			settings.Bitrate = 1200;
+			game.RunDays(1);
+			Assert.Equal(new[] { "optimal_settings_2012", "optimal_visual_settings" }, ActiveSettingsBuffs(game));
 		}
 
 		[Fact]
@@ -86,19 +104,19 @@
 			settings.Bitrate = 1500;
 			settings.SetVisualSettingWeight(VisualSettingsType.Chat, 15f);
 			game.RunDays(1);
-			Assert.True(buffs.IsActive("bad_resolution_2012"));
-			Assert.True(buffs.IsActive("bad_bitrate_2012"));
-			Assert.False(buffs.IsActive("optimal_settings_2012"));
-			Assert.True(buffs.IsActive("optimal_visual_settings"));
-			Assert.False(buffs.IsActive("bad_visual_settings"));
+			var badQuality = new[] { "bad_bitrate_2012", "bad_resolution_2012", "optimal_visual_settings" };
+			Assert.Equal(badQuality, ActiveSettingsBuffs(game));
+			// Even all that the first PC sends is too little for it.
+			settings.Bitrate = 5000;
+			Assert.Equal(2000, settings.Bitrate);
+			game.RunDays(1);
+			Assert.Equal(badQuality, ActiveSettingsBuffs(game));
 
 			// 720p with a bitrate in its range: neither bad nor the year's best.
 			settings.Resolution = 2;
 			settings.Bitrate = 1800;
 			game.RunDays(1);
-			Assert.False(buffs.IsActive("bad_resolution_2012"));
-			Assert.False(buffs.IsActive("bad_bitrate_2012"));
-			Assert.False(buffs.IsActive("optimal_settings_2012"));
+			Assert.Equal(new[] { "optimal_visual_settings" }, ActiveSettingsBuffs(game));
 
 			// A resolution past the list is taken as the last one; a better PC lifts the cap.
 			settings.Resolution = 9;
@@ -111,6 +129,10 @@
 			// Taking it off puts the first PC back, and the bitrate under its cap.
 			started.Inventory.UnequipItem(EquipmentSlotType.PC);
 			Assert.Equal(2000, settings.Bitrate);
+
+			// Back to the 720p that earns nothing, so that the days below show the layout alone.
+			settings.Resolution = 2;
+			settings.Bitrate = 1800;
 
 			// With a webcam its share counts: 10% suits a man, a woman needs 15%.
 			started.Inventory.EquipItem("webcam_1", true);
@@ -120,11 +142,16 @@
 			Assert.Equal(new[] { 75f, 10f, 15f }, VisualValues(settings));
 			started.Streamer.Gender = Gender.Male;
 			game.RunDays(1);
-			Assert.True(buffs.IsActive("optimal_visual_settings"));
+			Assert.Equal(new[] { "optimal_visual_settings" }, ActiveSettingsBuffs(game));
 			started.Streamer.Gender = Gender.Female;
 			game.RunDays(1);
-			Assert.True(buffs.IsActive("bad_visual_settings"));
-			Assert.False(buffs.IsActive("optimal_visual_settings"));
+			Assert.Equal(new[] { "bad_visual_settings" }, ActiveSettingsBuffs(game));
+			// The 5% taken from the game and given to the webcam suit her.
+			settings.SetVisualSettingWeight(VisualSettingsType.Game, 70f);
+			settings.SetVisualSettingWeight(VisualSettingsType.Webcam, 15f);
+			Assert.Equal(new[] { 70f, 15f, 15f }, VisualValues(settings));
+			game.RunDays(1);
+			Assert.Equal(new[] { "optimal_visual_settings" }, ActiveSettingsBuffs(game));
 		}
 
 		[Fact]
@@ -217,6 +244,16 @@
 			return Enumerable.Range(0, 5).Select(p => channel.GetFollowersByPsychotype((Psychotype) p) - before[p]).ToArray();
 		}
 
+		// Which of the buffs and debuffs judging the stream's quality and layout are active,
+		// always in this order, so that a day's whole outcome is compared at once.
+		private static string[] ActiveSettingsBuffs(TestGame game)
+		{
+			var buffs = game.Game.Buffs;
+			return new[] { "optimal_settings_2012", "bad_bitrate_2012", "bad_resolution_2012",
+					"optimal_visual_settings", "bad_visual_settings" }
+				.Where(buff => buffs.IsActive(buff)).ToArray();
+		}
+
 		private static float[] AttentionValues(StreamSettings settings)
 		{
 			return new[] { AttentionSettingsType.Game, AttentionSettingsType.ReadChat, AttentionSettingsType.Commentary }
